A caller preparing a standby temperature activity can only find out what is still blank by reading each parameter and testing it for null. The commit flag makes this easy to get wrong, because an explicit false and a flag nobody touched are different states. Let callers ask the activity whether its target, temperature and commit flag each hold a value, and get the names of all blank ones at once in a fixed order. An explicit false must count as supplied. This should only report, not judge what is mandatory, and existing reads and writes must behave as they do now.

The activity keeps three values in the base class's parameter store: Target, StandbyTemperature and CommitImmediately. Each getter tries the store under the property's own name and falls back to null when the lookup fails. So the information about what is blank already exists, but only as three separate nulls that every caller has to collect and interpret. Nothing on the class answers the plain question of what has been filled in so far.

That question comes up in ordinary use. The creation helper has one overload that takes only a target and another that takes the target, the temperature and the commit flag, so an activity carrying a target and nothing else is a normal state. Any code that picks up such an activity later, for instance to show a user what is still open before execution, has to write its own null tests and its own strings for the parameter names.

The commit flag is where those tests are most likely to go wrong. It is stored and read as a plain bool and then widened to a nullable one, so the result can be true, false or null. A caller who writes a comparison with true, or who coalesces the value to false, merges a deliberate false with a flag that was never set. The class already takes care to keep the two apart, so it is the right place to say which one applies.

I want one yes-or-no property per parameter, named IsTargetSet, IsStandbyTemperatureSet and IsCommitImmediatelySet, plus GetUnsetParameterNames, which collects the names of those answering no. The properties suit code that cares about one input, such as a temperature field. The method suits code that wants the whole picture in one call, without repeating the list of parameters this activity happens to have.

I build the three answers on the existing getters rather than on fresh lookups in the store. A second TryGetValue call per parameter would work too, but it opens a gap between what a caller reads and what the activity claims. If the store held an entry whose value is null, a lookup might succeed while the property still reads as null. Going through the getter means that set always means the property gives back something, which is the only meaning a caller can check.

StandbyTemperature needs a small precaution. Its type is Quantity, and I do not want the answer to depend on whatever comparison that type may define. Casting to object before comparing with null makes it a pure reference test. A quantity of zero, or one in an unexpected unit, therefore counts as set, which fits a getter that applies no unit or range check of its own. Target is exposed as an interface, so a direct null comparison is already a reference test, and the flag simply uses HasValue.

Take an activity whose Target is assigned, whose CommitImmediately is assigned false and whose temperature is untouched. Today the caller reads a module reference, null and false, and has to work out that only the null is a gap. With the new members, IsTargetSet is true, IsStandbyTemperatureSet is false and IsCommitImmediatelySet is true, and the list holds the single name StandbyTemperature. The three original reads still give the same reference, null and false.

Now take an activity on which none of the three has a stored value. Today that is three null reads. The list then contains Target, StandbyTemperature and CommitImmediately, in that order. Once all three are assigned, the list is empty rather than null, so a caller can test its count or loop over it without a special case. The order is the one in which the properties are declared, and also the order of the helper's arguments, so a message built from it reads naturally.

I return names rather than parameter definitions. The names come from nameof on the properties, the same strings that serve as keys in the store, so a later rename carries through. Returning definitions would force a lookup through Definition for each blank entry, and a question about local state would then depend on the definition being available. A caller who wants the definition can still read the matching _Definition property. The list is built anew on each call, so changing it does not touch the activity, and it does not follow later assignments.

I deliberately avoid words like missing or required. Since the helper offers a target-only form, a blank temperature is probably acceptable in some situations, and what happens to a blank commit flag at execution is not something this class decides. A validity check that throws or blocks execution would turn that guess into behaviour. Reporting what is unset leaves the decision with the caller, and I say so in the documentation of the method.

Little else has to move. The list types need the System.Collections.Generic import. The opening comment of the file describes what the class offers, so it should mention the new answers, and the short comment in each getter can point to its counterpart, so that someone reading about the null finds the clearer question. The getter code and the store keys stay as they are. The new properties have no setter, so they hold no state of their own, though it is worth checking that nothing which walks the activity's public properties treats them as parameters.

Tests should pin down the distinction that motivates this. With CommitImmediately set to false, IsCommitImmediatelySet is true and the name is absent from the list; with it never set, the property is false and the name appears. I would also cover the fully blank, target-only and fully filled activities, checking exact order and an empty list at the end. One more case is worth having: assigning null to a Target that had a value should agree with whatever the getter then returns, which guards the decision to build on the getters.

@@ -3,7 +3,9 @@
  * a CommitImmediately flag, all held in the base activity's parameter store. Each property keys
  * its stored value on nameof of its own name. Each _Definition property looks up the parameter
  * definition under that same key. CommitImmediately is exposed as bool?, so an unset flag reads as
- * null rather than false.
+ * null rather than false. For each parameter an Is...Set property tells whether a value is held,
+ * and GetUnsetParameterNames collects the names of those without one. Neither decides whether a
+ * parameter is required.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Base;
@@ -11,6 +13,7 @@
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.PalPlusApi;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Telbezo.Palplus.Integration.Driver.Direct;
 
@@ -65,6 +68,65 @@
 
         #endregion
 
+        #region Parameter State
+
+        /// <summary>
+        /// True when a target module is held, so that reading Target does not give null.
+        /// </summary>
+        public bool IsTargetSet
+        {
+            get
+            {
+                return Target != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a standby temperature is held, whatever its amount or unit.
+        /// </summary>
+        public bool IsStandbyTemperatureSet
+        {
+            get
+            {
+                // Compared as object, so only the presence of a quantity counts.
+                return (object)StandbyTemperature != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the commit flag was given a value, be it true or false.
+        /// </summary>
+        public bool IsCommitImmediatelySet
+        {
+            get
+            {
+                // An explicit false is a choice made by the caller and counts as set.
+                return CommitImmediately.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the parameters that hold no value, in the order Target,
+        /// StandbyTemperature, CommitImmediately. The names are the keys of the parameter store.
+        /// An unset parameter is not necessarily an error; that is for the caller to decide.
+        /// </summary>
+        /// <returns>A new list on every call; empty when all parameters are set.</returns>
+        public IList<string> GetUnsetParameterNames()
+        {
+            List<string> unsetNames = new List<string>();
+
+            if (!IsTargetSet)
+                unsetNames.Add(nameof(Target));
+            if (!IsStandbyTemperatureSet)
+                unsetNames.Add(nameof(StandbyTemperature));
+            if (!IsCommitImmediatelySet)
+                unsetNames.Add(nameof(CommitImmediately));
+
+            return unsetNames;
+        }
+
+        #endregion
+
         #region Properties
 
         public IModuleReference Target
@@ -72,7 +134,7 @@
             get
             {
                 IModuleReference parameter_Target;
-                // Returns null when no Target is stored.
+                // Returns null when no Target is stored; IsTargetSet is false in that case.
                 if (base.TryGetValue<IModuleReference>(nameof(Target), out parameter_Target))
                     return parameter_Target;
                 return null;
@@ -90,7 +152,8 @@
             {
 				Telbezo.Palplus.Integration.Driver.Entities.Quantity parameter_StandbyTemperature;
 				// A missing StandbyTemperature comes back as null; the getter applies no unit or
-				// range check to the stored quantity.
+				// range check to the stored quantity. IsStandbyTemperatureSet tells whether one is
+				// held at all.
 				if (TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>(nameof(StandbyTemperature), out parameter_StandbyTemperature))
 					return parameter_StandbyTemperature;
 				return null;
@@ -108,7 +171,8 @@
             {
                 bool parameter_CommitImmediately;
                 // Reads a plain bool and widens it, so callers see true, false, or null for a flag
-                // that was never set.
+                // that was never set. IsCommitImmediatelySet separates that null from an explicit
+                // false.
                 if (TryGetValue<bool>(nameof(CommitImmediately), out parameter_CommitImmediately))
                     return parameter_CommitImmediately;
                 return null;
